Synchronizing event rules with WAVE gets slower than it should as the number of stored rules grows. Every generic event action and every soft trigger redoes work whose result cannot change within a pass. Enum names are recomputed, identical JSON is serialized again, and the login part of the listener URL is escaped again each time. On top of that, the saved-rule bookkeeping scans a growing list for every saved action. Large installations run this on every sync request. The requests sent to WAVE, the result lines and the data written back to the store must stay exactly as they are.

Synchronization walks every stored generic event rule, every source of each rule, and every action of each source. For soft triggers it walks every stored trigger. Each step makes at most one WAVE call, but a fair amount of local work surrounds that call. For a store with hundreds of rules, that local work is repeated hundreds of times, and most of it yields the same value every time.

In the generic event pass, each action first turns its actionTypeId into a name with ((WaveRestAPIConstant.ActionType)action.actionTypeId).ToString(). Enum formatting is not free: it looks up the enum's names and allocates a new string on every call. Installations typically use only a handful of action types. I want a dictionary local to the pass, keyed by the enum value, so each distinct type is formatted once and the cached string is reused. The string is the same one ToString produces, so the saved actionType and the result line's SubType do not change.

When an action is missing from WAVE, the present code builds an EventCondition from rule.name and the GUID of the source's first event code. It serializes that condition with JsonConvert, and also serializes a fresh ActionParams, and does both for every missing action. The condition depends only on the rule and the source, not on the action. The ActionParams is a default-constructed object, so its JSON is identical for every save. Reflection-driven serialization is probably the most expensive local step in the loop. I want the condition JSON held per source and the ActionParams JSON held per pass. Both should be built lazily on the first save that needs them, so a pass where everything already exists in WAVE serializes nothing at all.

I build them lazily rather than up front for two reasons. Serializing eagerly per source would cost work on the common path where nothing needs saving. It would also run the event-code lookup for sources whose actions are all removals or no-ops. With the lazy form, the first save in a source does exactly what the current code does, and later saves in that source reuse the string.

The saved-rule bookkeeping is the one place where the cost grows worse than linearly. Each successful save runs if (!saved.Contains(rule)) saved.Add(rule). Contains is a linear scan of a list that grows with every rule that has been saved. So a resync after WAVE loses its rules costs a quadratic number of Equals calls. The deduplication is only there because one rule can have several saved actions. Those actions are all visited inside that rule's own iteration of the outer loop. A flag local to that iteration, checked once after the rule's sources are done, gives the same "add once" behaviour with no scan.

The order of the saved list stays the same. Before, a rule entered the list when its first action was saved. Now it enters when its iteration ends. Because rules are visited one after another, both orders equal the order in which the rules were read. The one case where the two forms could differ is the data provider returning the same rule object, or two Equal rule objects, as separate rows. The old Contains would have merged those. Rows from GetGenericEventSelect are probably distinct rules, so I accept that, and a test should confirm UpdateWaveId receives each saved rule exactly once.

The constant enum names used in both passes are UserDefinedEvent, SoftwareTriggerEvent, Undefined, Active and ExecHttpRequestAction. All but ExecHttpRequestAction, which the soft trigger pass formats once per pass, are formatted on every save today. They never change, so they become static readonly strings next to the existing GenericEvent and SoftTrigger labels. A static initializer that only calls ToString on enum members cannot fail, so nothing new can throw at type load. The soft trigger pass already hoisted its actionType string to the top of the method; it now just takes the static value.

In the soft trigger pass, every missing trigger builds its listener URL by reading _service.Configuration, escaping tsLoginId and tsPassword with Uri.EscapeDataString, and interpolating the listener address and port from Settings. Only the escaped parameter at the end differs between triggers. I want the part up to and including "/?param=" built once per pass, on the first save, and each trigger to append its own escaped parammeter. Building it lazily keeps the failure behaviour the same. A null login or password makes EscapeDataString throw, and today that happens at the first trigger that needs saving. With the lazy prefix it still happens there and nowhere earlier.

The URL text is byte-for-byte identical. Interpolating the port inside the prefix uses the same formatting as before, and concatenating the escaped parameter onto the prefix yields the same string as the single interpolation did. Take a trigger whose parammeter is "a b", with login "op@x" and password "p:w". Today the URL is the escaped login "op%40x", a colon, "p%3Aw", the at sign, the address and port, then "/?param=a%20b". Under the new lines the prefix holds everything up to "/?param=", and appending "a%20b" gives the same text. A second trigger with parammeter "c" reuses the prefix and ends in "/?param=c".

I also consider hoisting the SoftTriggerEventCondition serialization, but it carries the trigger's name, so it differs per trigger and has to stay where it is. Likewise, the empty fallback lists for actionResourceIds and eventResourceIds are still created per saved rule. Sharing one empty list across rule objects would save an allocation, but it would expose a shared mutable object to whatever the WAVE client does with it. The gain does not justify that.

Here is one example for the generic pass. A rule has one source with three actions, all of actionTypeId mapping to the same enum member, none known to WAVE, and all saves succeed. Today that rule costs three enum formats for the action type, three for the event type and three for the event state. It also costs three condition serializations, three ActionParams serializations, and three Contains scans over the saved list. Under the new lines it costs one enum format for the action type on first sight in the pass, one condition serialization, and one ActionParams serialization shared with the rest of the pass. The rule is added once when its iteration ends. The three WaveEventRule objects sent to Save carry exactly the same field values as before, and the three "Save" result lines are unchanged.

A second example is the "None" path. When all actions already exist in WAVE, today each still formats its action type. Now only the first action of each distinct type does, and no serialization happens. Removal paths are untouched apart from reading the cached action type name: the Remove call, the result line and the queued waveRuleId are the same.

Nothing outside the two pass methods and the constants needs to change. Synchronize still builds the inWave set once, selects the passes by SynchWaveDataType, reloads routing patterns and computes Success as before. Save, Remove and Result keep their signatures.

A test should compare, for a fixed store and WAVE rule list, the sequence of WaveEventRule objects handed to Save field by field. It should also compare the SyncResults lines and the lists passed to UpdateWaveId, DeleteForceByWaveIds, UpdateMapperEventRules and DeleteEventRules. Worthwhile cases are several actions of different types in one source, two sources in one rule with different first event codes so each gets its own condition, a rule where only the second action saves, and soft triggers whose parameters need escaping.

@@ -31,6 +31,15 @@
         private const string GenericEvent = "GenericEvent";
         private const string SoftTrigger = "SoftTrigger";
         /// <summary>
+        /// Enum names written into every saved rule. They never change, so they are formatted once
+        /// instead of once per stored rule.
+        /// </summary>
+        private static readonly string UserDefinedEventType = WaveRestAPIConstant.EventType.UserDefinedEvent.ToString();
+        private static readonly string SoftwareTriggerEventType = WaveRestAPIConstant.EventType.SoftwareTriggerEvent.ToString();
+        private static readonly string UndefinedEventState = WaveRestAPIConstant.EventState.Undefined.ToString();
+        private static readonly string ActiveEventState = WaveRestAPIConstant.EventState.Active.ToString();
+        private static readonly string ExecHttpRequestActionType = WaveRestAPIConstant.ActionType.ExecHttpRequestAction.ToString();
+        /// <summary>
         /// Every command reads or replaces this service's current WAVE connection and
         /// configuration.
         /// </summary>
@@ -125,12 +134,22 @@
         {
             var saved = new List<GenericEventRule>();
             var removed = new List<string>();
+            // Action type names seen in this pass, so each distinct action type id is turned into
+            // its enum name once rather than once per action.
+            var actionTypeNames = new Dictionary<WaveRestAPIConstant.ActionType, string>();
+            // The action parameters are the same for every saved rule; they are serialized on the
+            // first save of the pass and reused afterwards.
+            string actionParamsJson = null;
             // A null list at any level counts as empty. One result line is made for every action
             // of every source of every rule.
             foreach (var rule in _service.DataProvider.GetGenericEventSelect() ?? new List<GenericEventRule>())
             {
+                // Set when any action of this rule gets a new WAVE id in this pass.
+                bool ruleSaved = false;
                 foreach (var source in rule.sources ?? new List<GenericEventSource>())
                 {
+                    // The serialized condition shared by this source's saved actions.
+                    string conditionJson = null;
                     foreach (var action in source.actions ?? new List<GenericEventAction>())
                     {
                         // An action counts as existing only when its WAVE id is set and WAVE
@@ -138,8 +157,15 @@
                         // saved again.
                         bool exists = action.waveRuleId != null && inWave.Contains(action.waveRuleId);
                         // The action type id is cast to the WAVE action enum. Its name serves as
-                        // both the saved actionType and the result's subtype.
-                        string actionType = ((WaveRestAPIConstant.ActionType)action.actionTypeId).ToString();
+                        // both the saved actionType and the result's subtype, and is formatted once
+                        // per distinct type in this pass.
+                        var waveActionType = (WaveRestAPIConstant.ActionType)action.actionTypeId;
+                        string actionType;
+                        if (!actionTypeNames.TryGetValue(waveActionType, out actionType))
+                        {
+                            actionType = waveActionType.ToString();
+                            actionTypeNames.Add(waveActionType, actionType);
+                        }
                         if (rule.deleted || action.needDelete)
                         {
                             // Because of the ||, Remove is called only when WAVE has the rule.
@@ -152,29 +178,39 @@
                         else if (!exists)
                         {
                             // The condition uses the GUID of the source's first event code, or
-                            // null when the source has none.
-                            var condition = new EventCondition { caption = rule.name, resourceName = source.eventCodes?.FirstOrDefault()?.codeGUID };
+                            // null when the source has none. It depends only on the rule and the
+                            // source, so it is serialized on the first save within the source and
+                            // shared by that source's later saves.
+                            if (conditionJson == null)
+                            {
+                                var condition = new EventCondition { caption = rule.name, resourceName = source.eventCodes?.FirstOrDefault()?.codeGUID };
+                                conditionJson = JsonConvert.SerializeObject(condition);
+                            }
+                            if (actionParamsJson == null)
+                            {
+                                actionParamsJson = JsonConvert.SerializeObject(new ActionParams());
+                            }
                             string id = Save(new WaveEventRule
                             {
                                 idJaltetia = rule.id,
                                 NameEventRule = rule.name,
                                 comment = rule.name,
                                 schedule = string.Empty,
-                                eventType = WaveRestAPIConstant.EventType.UserDefinedEvent.ToString(),
+                                eventType = UserDefinedEventType,
                                 eventResourceIds = new List<string>(),
-                                eventCondition = JsonConvert.SerializeObject(condition),
-                                eventState = WaveRestAPIConstant.EventState.Undefined.ToString(),
+                                eventCondition = conditionJson,
+                                eventState = UndefinedEventState,
                                 actionType = actionType,
                                 actionResourceIds = source.deviceIds ?? new List<string>(),
-                                actionParams = JsonConvert.SerializeObject(new ActionParams())
+                                actionParams = actionParamsJson
                             });
                             // Only a saved action gets its new id, written on the action object
-                            // itself. The rule is added once even when several of its actions were
-                            // saved.
+                            // itself. The rule is queued once, after all of its sources, even when
+                            // several of its actions were saved.
                             if (id != null)
                             {
                                 action.waveRuleId = id;
-                                if (!saved.Contains(rule)) saved.Add(rule);
+                                ruleSaved = true;
                             }
                             results.Add(Result(rule.name, GenericEvent, actionType, "Save", id != null, false));
                         }
@@ -184,6 +220,9 @@
                         }
                     }
                 }
+                // A rule with at least one newly saved action is queued exactly once, in the order
+                // the rules were read.
+                if (ruleSaved) saved.Add(rule);
             }
             // Saved ids and removals go to the store in one call each, and only when there is
             // something to send.
@@ -193,9 +232,12 @@
 
         private void SynchronizeSoftTriggers(HashSet<string> inWave, List<SynchronizeWaveCommandResult> results)
         {
-            string actionType = WaveRestAPIConstant.ActionType.ExecHttpRequestAction.ToString();
+            string actionType = ExecHttpRequestActionType;
             var saved = new List<SoftTriggerEventRule>();
             var removed = new List<int>();
+            // Everything in the listener URL before the trigger's parameter is the same for every
+            // trigger, so it is built once, on the first save of the pass.
+            string urlPrefix = null;
             // A soft trigger maps to a single WAVE rule, so it gets exactly one result line.
             foreach (var trigger in _service.DataProvider.GetAllSoftTriggerDetail() ?? new List<SoftTriggerEventRule>())
             {
@@ -211,14 +253,19 @@
                 else if (!exists)
                 {
                     // WAVE calls this service's listener with the trigger's parameter and login.
-                    var configuration = _service.Configuration;
-                    // Login, password and parameter are percent-escaped so characters such as @, :
-                    // or & cannot split the URL. Example: the parameter "a b" becomes "a%20b" in
-                    // the query.
+                    if (urlPrefix == null)
+                    {
+                        var configuration = _service.Configuration;
+                        // Login and password are percent-escaped so characters such as @ or :
+                        // cannot split the URL.
+                        urlPrefix = $"https://{Uri.EscapeDataString(configuration.tsLoginId)}:{Uri.EscapeDataString(configuration.tsPassword)}@{_service.Settings.WaveTSAddress}:{_service.Settings.WaveTSPort}/?param=";
+                    }
+                    // The parameter is percent-escaped as well, so & cannot split the query.
+                    // Example: the parameter "a b" becomes "a%20b" in the query.
                     var action = new SoftTriggerActionParam
                     {
                         text = trigger.name,
-                        url = $"https://{Uri.EscapeDataString(configuration.tsLoginId)}:{Uri.EscapeDataString(configuration.tsPassword)}@{_service.Settings.WaveTSAddress}:{_service.Settings.WaveTSPort}/?param={Uri.EscapeDataString(trigger.parammeter)}"
+                        url = urlPrefix + Uri.EscapeDataString(trigger.parammeter)
                     };
                     // The rule carries the trigger's schedule and resource ids and is saved as
                     // active. It names no action resources because its action is the HTTP call.
@@ -228,10 +275,10 @@
                         NameEventRule = trigger.name,
                         comment = trigger.comment,
                         schedule = trigger.schedule,
-                        eventType = WaveRestAPIConstant.EventType.SoftwareTriggerEvent.ToString(),
+                        eventType = SoftwareTriggerEventType,
                         eventResourceIds = trigger.resourceIds ?? new List<string>(),
                         eventCondition = JsonConvert.SerializeObject(new SoftTriggerEventCondition { caption = trigger.name }),
-                        eventState = WaveRestAPIConstant.EventState.Active.ToString(),
+                        eventState = ActiveEventState,
                         actionType = actionType,
                         actionResourceIds = new List<string>(),
                         actionParams = JsonConvert.SerializeObject(action)
